The hydrant selection step in the command is hard to follow: retrying an empty selection and opening the calculation dialog are tangled in one endless loop. Make the flow read as select first, then calculate, with prompts, messages and results exactly as today.

The present code fills `collec` with an empty list that is never read, because the first statement in the loop overwrites it. It then enters `while (true)`, picks, and if `collec.Count > 0` it builds `FrmCalFireHydant`, shows it and breaks. Otherwise it falls through to the message box and goes round again. So the one-time calculation sits inside a construct meant for repetition, and the real exit condition is buried in a nested `if` that ends in `break`.

What repeats is only the pick and the reminder, so the loop should say that: keep picking while the count is zero, and show the reminder in the body. The dialog then follows as straight-line code just before `tran.Commit()`, which suits the remark that the commit runs only after the dialog closes. I considered picking once before the loop and again inside it, but that repeats the call and its prompt text. A separate method for the pick would also work, but it is a lot of scaffolding for four lines. Assigning `collec` in the loop condition keeps a single call, and the compiler still sees the variable as assigned afterwards, so the throwaway list can go.

Take a first rectangle that catches nothing and a second that catches two elements. Today the count of 0 skips the `if`, the reminder appears, the second pick gives 2, the dialog opens with both and `break` leads to the commit. With the new condition, 0 enters the body and shows the same reminder, 2 ends the loop, and the dialog opens with the same two elements. A first pick of one element shows no reminder either way.

Escape still throws out of the pick call, now from the condition, and reaches the same cancel handler. The existing test that expects `Result.Succeeded` from running the command should hold unchanged. A useful addition would be an empty pick followed by a non-empty one, checking for one reminder and one dialog, if the test host can script picks, which still has to be checked.

@@ -48,26 +48,19 @@
                 tran.Start();
 
 
-                IList<Element> collec = new List<Element>();
+                IList<Element> collec;
                 ISelectionFilter selFilter = new FireSelectionFilter();
                 // Repeats until the pick returns at least one element; pressing Escape throws
                 // OperationCanceledException, which ends the loop through the cancel handler.
-                while (true)
+                while ((collec = sel.PickElementsByRectangle(selFilter, "请框选要计算的消火栓")).Count == 0)
                 {
-                    collec = sel.PickElementsByRectangle(selFilter, "请框选要计算的消火栓");
-
-
-                    if (collec.Count > 0)
-                    {
-                        //计算各个构件的信息
-                        Form frm = new FrmCalFireHydant(collec, doc);
-                        // The dialog is modal, so the commit below runs only after it closes.
-                        frm.ShowDialog();
-                        break;
-
-                    }
                     MessageBox.Show("请框选要计算的消火栓！", "星河提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+
+                //计算各个构件的信息
+                Form frm = new FrmCalFireHydant(collec, doc);
+                // The dialog is modal, so the commit below runs only after it closes.
+                frm.ShowDialog();
                 tran.Commit();
                 return Result.Succeeded;
             }
